CombinationGenerator reports that more combinations remain when the combination size is zero or larger than the list size. For size zero, reading the next combination then crashes. For size larger than the list, it hands back the same combination a second time. HasMore should be false in both cases, and reading past the end should not crash.

The constructor sets `_hasMore` to false only when `combinationSize == listSize`. Every other size counts as having a successor. Two cases do not fit that. With `combinationSize` 0 there is exactly one combination, the empty one, so nothing follows it. With `combinationSize` greater than `listSize` there is no valid combination at all, so there is certainly no next one.

`GenerateNext` also assumes at least one position exists. It starts at `index = _combinationSize - 1` and reads `combination[index]` before checking `index == -1`. Afterwards it reads `combination[0]` unconditionally. For an empty array both reads are out of range.

Take listSize 3 and size 0. Today `HasMore` is true, and the first `GetNextCombination` reads `combination[-1]` and throws IndexOutOfRangeException. Now take listSize 2 and size 3. Today `HasMore` is true. The loop walks every index down to -1 without incrementing anything, so `GetNextCombination` returns [0,1,2] again and only then sets `_hasMore` to false. A caller driving `while (cg.HasMore)` processes the same array twice. After the fix, both cases report `HasMore` false from the start, so that loop body never runs.

I widen the existing constructor condition rather than throwing for these sizes. A thrown exception would change what callers get today for inputs that currently construct fine. The existing all-items branch already uses "no successor" to mean that nothing follows the first combination, so the new cases fit the same meaning. A negative size already fails in `new int[...]`, so the condition only needs to cover zero and sizes of at least `listSize`.

I also put an early return for size zero at the top of `GenerateNext`. It sets `_hasMore` to false, so a caller that reads `GetNextCombination` without checking `HasMore` gets the empty array instead of a crash. Sizes above `listSize` already survive the loop, because the index reaches -1 and `combination[0]` exists, so they need no extra guard. The database caller constructs with `i+1`, which is probably never above the list size, so its behaviour should not change.

Tests should pin down these cases:
- (3,0) reports false and returns an empty array from `GetNextCombination`.
- (2,3) reports false.
- (4,4) reports false.
- (4,2) still yields six combinations ending at [2,3].

@@ -57,8 +57,9 @@
             {
                 combination[i] = i;
             }
-            // Choosing all items gives exactly one combination, so nothing follows the first.
-            if (combinationSize == listSize)
+            // Choosing all items or none gives exactly one combination, and choosing more items
+            // than the list holds gives none, so in these cases nothing follows the first.
+            if (combinationSize == 0 || combinationSize >= listSize)
             {
                 _hasMore = false;
             }
@@ -70,6 +71,13 @@
 
         private void GenerateNext()
         {
+            // An empty combination has no position to advance, and the code below reads
+            // combination[index] and combination[0], which do not exist for it.
+            if (_combinationSize == 0)
+            {
+                _hasMore = false;
+                return;
+            }
             bool cFinishedTest = false;
             bool cFoundOneThatCannotIncrement = false;
             int index = _combinationSize - 1;
